The multi-peer harness joins a client and the server so closely that every message is readable at the other end's very next turn. Tests therefore cannot cover what players meet on a real connection: late replies, one slow direction, or a connection that stalls and then delivers everything at once. Let a test slow or stall a running client's connection, separately per direction, and see how many messages are still under way. It should also be able to run frames until a condition holds, failing after a limit. Messages must stay complete and in order, and tests that ask for none of this must behave as today.

When a client starts while a server is running, `Start` creates two queues, `toServer` and `toClient`, and hands both to both ends. The queue that one end has as its outbox is the very object that the other end has as its inbox. A message is therefore in the receiver's inbox at the moment it is sent, and the harness has no point at which it could hold the message back.

`Tick` then runs the peers in list order. The tests start the server before its clients, so the server comes first. Suppose the server sends a message during tick 5. The client's turn comes later in the same tick, so the message is already waiting and the client can read it in tick 5. If the client answers in that turn, the server finds the answer at its turn in tick 6. That is the shortest round trip this loop allows, and at present it is the only one a test can get.

This matters because the code under test is networking code. Faults such as a reply that arrives after its request has been given up, or a backlog that lands in a single frame, only show when messages are late. A test could stop calling `Tick`, but that freezes every peer together, so no peer gets ahead of its messages.

The delay has to live between the two ends, so I split each direction into two queues. The sender gets `Sent` as its outbox and the receiver gets `Arrived` as its inbox, and a `PeerLane` carries messages from one to the other. The queues remain `Queue<byte[]>`, which matters because arguments to `Peer.Run` must be BCL types shared by every context. `PeerSide.Connect` keeps its signature, and the socket needs no knowledge of the delay.

I considered keeping the single shared queue and taking messages out of it before the receiver's turn. That needs extra bookkeeping to tell messages already delivered but unread from newly sent ones. If it got that wrong, an old unread message would be delayed a second time and could end up behind newer ones. With separate queues, whatever is in `Arrived` has been delivered and is never touched again by the lane.

Putting the delay into the stand-in socket is the other obvious choice. Each peer has its own copy of the socket type and its own statics, so both copies would need a common clock passed in from outside. `PeerHost` already decides whose turn it is, so a tick counter there is the simpler clock.

The lane does its work just before the receiver's turn. It stamps everything in `Sent` with the current tick plus `Delay`, then moves the messages that are due into `Arrived`. With a delay of 0, a message the server sends in tick 5 is stamped 5 and moved in the client's turn of tick 5. The answer is moved at the server's turn in tick 6. These are the same turns as under the shared queue, so a test that changes nothing keeps its timing inside `Tick`.

With a delay of 2 in both directions, the message from tick 5 is stamped 7 and becomes readable at the client's turn in tick 7. An answer sent in that turn is collected at the server's turn in tick 8, is stamped 10 and is readable in tick 10. The server therefore has its answer in tick 10 instead of tick 6, which is exactly the two added delays. Defining the delay as turns added to the normal arrival keeps that arithmetic easy for a test author.

Order needs care when the delay changes while messages are under way. If the delay drops from 5 to 0, a newer message may be due before an older one. The lane only ever looks at the head of its queue, so the newer message waits behind the older one. A connection that delivers in order behaves like this, and reordering would make tests fail for a reason that such a connection cannot cause.

A stall is a separate flag and not a very large delay, because a test usually wants to end it at a moment of its own choosing. While `Held` is true, messages are still collected and stamped, but none is delivered. Suppose a lane without delay is held from tick 10 and released after tick 14. A server message from tick 10 then reaches the client in tick 15, together with everything else that has become due. Under the shared queue it would be readable in tick 10.

The settings belong to one client's link, and each direction can be set alone, since a slow upload and a slow download exercise different code. A test can set the delay right after `Start` and before the first `Tick`. Whatever the ends send while connecting is still in `Sent` at that point, so it is delayed as well. The comment on `Start`, which promises a connection after one tick, therefore has to be qualified. A client started without a server has no link, and asking for one fails with a message that names the client.

`Disconnect` needs the same qualification. The two ends live in separate contexts and are joined only by the queues, so the close most probably reaches the server as something in the client's outbox. On a delayed link the server then drops the connection later, and on a held one only after the release. One difference remains: between ticks, a message now sits in `Sent` and not in the receiver's inbox. Reading is probably done only in the peer's own frame, but it is worth checking that no test reads the socket directly between ticks.

Late messages also make a fixed count such as `Tick(3)` a poor way to wait, since the right count depends on the delays. `TickUntil` checks the condition before the first frame and after each one, and returns the number of frames it ran. A condition that already holds returns 0 without moving any peer. When the limit is reached it throws a `TimeoutException` that reports the messages still in transit per client, which helps to tell a stalled link from a lost answer. `StopAll` has to forget the links along with the peers, or the next test would start with stale ones.

A test should pin down the arrival ticks for delays of 0 and 2 in each direction, with the other direction left alone. It should also check that a held lane delivers nothing while `InTransit` grows, and that a release delivers everything in the order sent. Lowering the delay with messages under way is the case most likely to break the order, so it deserves its own check. A negative delay should be refused, because it would mean nothing here.

@@ -1,8 +1,9 @@
 // Multi-peer harness of the tests: a server and clients in one
 // process, each peer in its own AssemblyLoadContext with its own copy of the plug-in, the stand-ins
 // and this assembly, so each has its own statics (plug-in, ZNet, Time, Paths). Peers are joined by
-// stand-in sockets whose bytes travel through BCL queues shared by the contexts; the code that runs
-// inside a peer is this assembly's copy loaded there, entered by reflection (Peer.Run).
+// stand-in sockets whose bytes travel through BCL queues shared by the contexts; from one end of a
+// connection to the other the host carries them, at once or late (PeerLink). The code that runs inside
+// a peer is this assembly's copy loaded there, entered by reflection (Peer.Run).
 #nullable enable
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,102 @@
     public T Run<T>(string method, params object?[] args) => (T)Run(method, args)!;
 }
 
+/// <summary>
+/// One direction of a link. The sender's socket writes to one queue, the receiver's reads from
+/// another; just before each of the receiver's turns the lane carries over what is due. Messages
+/// are never lost and never overtake each other.
+/// </summary>
+public sealed class PeerLane
+{
+    private readonly Queue<(long Due, byte[] Bytes)> transit = new();
+    private int delay;
+
+    internal PeerLane() { }
+
+    /// <summary>The sender's outbox.</summary>
+    internal Queue<byte[]> Sent { get; } = new();
+
+    /// <summary>The receiver's inbox.</summary>
+    internal Queue<byte[]> Arrived { get; } = new();
+
+    /// <summary>
+    /// How many ticks later than the receiver's next turn a message arrives; 0 is at that turn.
+    /// A new value counts for the messages not yet under way at that turn.
+    /// </summary>
+    public int Delay
+    {
+        get => delay;
+        set => delay = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "A delay cannot be negative.");
+    }
+
+    /// <summary>While set nothing arrives; afterwards all that became due meanwhile arrives at once.</summary>
+    public bool Held { get; set; }
+
+    /// <summary>The messages sent that have not arrived yet.</summary>
+    public int InTransit => Sent.Count + transit.Count;
+
+    /// <summary>The receiver's turn in this tick: takes what was sent, hands over what is due.</summary>
+    internal void Carry(long tick)
+    {
+        while (Sent.TryDequeue(out byte[]? message))
+            transit.Enqueue((tick + delay, message));
+        // Only the head is looked at: after a cut in the delay the later messages wait for the earlier.
+        while (!Held && transit.TryPeek(out var next) && next.Due <= tick)
+            Arrived.Enqueue(transit.Dequeue().Bytes);
+    }
+}
+
+/// <summary>The connection of one client to the server, which a test can slow down or stall.</summary>
+public sealed class PeerLink
+{
+    private readonly Peer server;
+
+    internal PeerLink(Peer client, Peer server)
+    {
+        Client = client;
+        this.server = server;
+    }
+
+    public Peer Client { get; }
+
+    /// <summary>What the client sends.</summary>
+    public PeerLane ToServer { get; } = new();
+
+    /// <summary>What the server sends to this client.</summary>
+    public PeerLane ToClient { get; } = new();
+
+    /// <summary>Delays both directions by this many ticks each.</summary>
+    public void SetDelay(int ticks) => ToServer.Delay = ToClient.Delay = ticks;
+
+    /// <summary>Stalls both directions until Release; the peers keep running and sending.</summary>
+    public void Hold() => ToServer.Held = ToClient.Held = true;
+
+    /// <summary>Ends a stall of either direction.</summary>
+    public void Release() => ToServer.Held = ToClient.Held = false;
+
+    /// <summary>Gives each peer a socket on its ends of the two lanes.</summary>
+    internal void Open()
+    {
+        server.Run("Volund.Tests.PeerSide.Connect", Client.HostName, ToServer.Arrived, ToClient.Sent, false);
+        Client.Run("Volund.Tests.PeerSide.Connect", server.HostName, ToClient.Arrived, ToServer.Sent, true);
+    }
+
+    /// <summary>Carries what is on its way to this peer, if the link ends there.</summary>
+    internal void Carry(Peer receiver, long tick)
+    {
+        if (receiver == Client)
+            ToClient.Carry(tick);
+        else if (receiver == server)
+            ToServer.Carry(tick);
+    }
+}
+
 /// <summary>Starts peers, connects each client to the server and ticks them frame by frame in turn.</summary>
 public static class PeerHost
 {
     private static readonly List<Peer> s_peers = new();
+    private static readonly List<PeerLink> s_links = new();
+    private static long s_tick; // the clock of the links
 
     static PeerHost()
     {
@@ -90,13 +183,19 @@
 
     public static Peer? Server => s_peers.FirstOrDefault(p => p.IsServer);
 
+    /// <summary>The link of a client that was started while a server was running.</summary>
+    public static PeerLink LinkOf(Peer client) =>
+        s_links.FirstOrDefault(l => l.Client == client)
+            ?? throw new InvalidOperationException($"{client.Name} has no link to a server.");
+
     /// <summary>Where each peer's BepInEx folder goes (one subfolder per peer).</summary>
     public static string Root { get; set; } = Path.Combine(Directory.GetCurrentDirectory(), "peers");
 
     /// <summary>
     /// Starts a peer as the host example starts the plug-in: a dedicated server (server), a host
     /// with a local player (server and player) or a client with a local player, which is then
-    /// connected to the running server. The connection is ready after a tick.
+    /// connected to the running server. The connection is ready after a tick, or later when its
+    /// link (LinkOf) is delayed or held before that tick.
     /// </summary>
     public static Peer Start(bool server, bool? player = null)
     {
@@ -106,22 +205,56 @@
         peer.Run("Volund.Tests.PeerSide.Start", Path.Combine(Root, name), server, player ?? !server);
         if (!server && Server is { } host)
         {
-            Queue<byte[]> toServer = new(), toClient = new();
-            host.Run("Volund.Tests.PeerSide.Connect", peer.HostName, toServer, toClient, false);
-            peer.Run("Volund.Tests.PeerSide.Connect", host.HostName, toClient, toServer, true);
+            var link = new PeerLink(peer, host);
+            s_links.Add(link);
+            link.Open();
         }
         return peer;
     }
 
-    /// <summary>Runs frames: in each, every peer in turn runs FixedUpdate, its network and Update.</summary>
+    /// <summary>
+    /// Runs frames: in each, every peer in turn receives what its links have due, then runs
+    /// FixedUpdate, its network and Update.
+    /// </summary>
     public static void Tick(int frames = 1)
     {
         for (int i = 0; i < frames; i++)
+        {
+            s_tick++;
             foreach (Peer peer in s_peers)
+            {
+                foreach (PeerLink link in s_links)
+                    link.Carry(peer, s_tick);
                 peer.Run("Volund.Tests.PeerSide.Frame");
-    }
-
-    /// <summary>Closes a client's connection to the server (both ends drop it on their next tick); the peer keeps running.</summary>
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, looking before the first and after each one, and
+    /// returns how many it ran. Throws when the condition does not hold within the limit.
+    /// </summary>
+    public static int TickUntil(Func<bool> condition, int limit = 200)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+                return frames;
+            if (frames >= limit)
+                throw new TimeoutException($"The condition did not hold within {limit} frames. In transit: {DescribeTransit()}.");
+            Tick();
+        }
+    }
+
+    private static string DescribeTransit() => s_links.Count == 0
+        ? "no links"
+        : string.Join("; ", s_links.Select(l =>
+            $"{l.Client.Name} {l.ToServer.InTransit} to the server, {l.ToClient.InTransit} from it"));
+
+    /// <summary>
+    /// Closes a client's connection to the server; the peer keeps running. Both ends drop it on their
+    /// next tick, the server's end later when the link to it is delayed or held.
+    /// </summary>
     public static void Disconnect(Peer client) => client.Run("Volund.Tests.PeerSide.Disconnect");
 
     /// <summary>Ends every peer (OnDestroy), clients first, and forgets them.</summary>
@@ -130,6 +263,7 @@
         foreach (Peer peer in Enumerable.Reverse(s_peers).ToList())
             peer.Run("Volund.Tests.PeerSide.Stop");
         s_peers.Clear();
+        s_links.Clear();
     }
 
     /// <summary>
@@ -215,6 +349,8 @@
         zdo.Set("playerID", ZNet.GetUID() + 1);
     }
 
+    // The queues are this peer's ends of its link: the host fills the inbox before this peer's turns
+    // and empties the outbox before the other end's (PeerLane.Carry).
     internal static void Connect(string hostName, Queue<byte[]> inbox, Queue<byte[]> outbox, bool toServer) =>
         ZNet.instance.Connect(new ZSteamSocket(hostName, inbox, outbox), toServer);
 
